Rewrite how the folder workers hand their results to the UI thread. Today the node and its native folder list travel as a bare object array that the receiving handler picks apart by position and by cast, so a mix-up compiles and only fails once a folder is loading. The plain and the security worker also carry the same code twice, differing in one flag. We want one listing path and a hand-over the compiler can check. Folder loading must behave as it does now, including freeing the list when the form is gone, and existing handler names must keep working.

The two DoWork handlers are the same three statements. Each casts e.Argument to VELRINIXTreeNode, calls NativeFolderTree.GetFolders with the node's file data, and reports progress 0 with an object array holding the node and the list pointer cast to IntPtr. The only difference is the last argument of GetFolders: false in bwFolderList_DoWork and true in bwSecurityFolderList_DoWork. Whoever changes how a list is fetched or reported has to do it twice, and nothing ties the copies together.

The second problem is the array itself. bwFolderList_ProgressChanged relies on position 0 being a VELRINIXTreeNode and position 1 being a boxed IntPtr that is really a FileList pointer. That agreement exists only in three method bodies and a comment. If one worker put the pointer first, the file would still compile, and the cast of element 0 would throw InvalidCastException on the UI thread when a list arrives. The native list would then be unreachable, because its address is only in that array. This code passes native memory between threads, so I want the contract stated where the compiler can hold both ends to it.

My plan is a small private nested class, FolderListReport, with two readonly fields: Node and Folders, the latter typed FileList*. The IntPtr detour is there because a pointer cannot be boxed into an object array, but a class instance may hold a pointer as a field and travel as the user state without trouble. The class has to be unsafe for that field, as the methods handling the pointer already are. Its comment also has to say who owns the list, since the garbage collector will never free what Folders points to.

With that in place, the common body moves to one static method, reportFolderList, taking the worker, the node and the flag. The two DoWork handlers shrink to one call each, with false and true. I keep both handlers instead of one that picks the flag by comparing sender with bwSecurityFolderList: the field is overwritten by each asyncSecurityFolderList call, so an older worker still running would no longer match and would list with the wrong flag. Separate handlers fix the flag when the event is hooked up.

I also considered returning the list through e.Result. That would drop the progress detour, but the completion handler would then have to attach the nodes, and changing what it does goes further than this needs. ReportProgress with percentage 0 stays as the channel, and the array is all that is replaced.

Take a security worker started for a node whose list comes back at address 0x5000. Under the present lines the user state is a two-element array with the node at 0 and an IntPtr of 0x5000 at 1, and the handler casts both back. Under the new lines it is a FolderListReport whose Node is that node and whose Folders is 0x5000, and the handler reads the two fields. If GetFolders returns a null pointer, today it becomes IntPtr.Zero and is cast back to null; the new field simply holds null. In both cases the handler goes on with the same node and pointer values.

The rest of the progress handler stays put: a disposed form still leads to Module1.FileList_free and a return, and otherwise the loading icon is hidden and AddFolderNodes runs with isAllowedFolder. One order does shift slightly: sender is cast before the native call instead of after it. For a BackgroundWorker raising its own DoWork that cast succeeds, so it makes no practical difference.

Compatibility rests on names and signatures. The form's other code calls asyncSecurityFolderList with a tree node, and the plain worker is probably hooked up to bwFolderList_DoWork by name elsewhere in the form, so both handlers keep their parameters; dropping unsafe from them does not affect callers. What still has to be checked is whether any other worker subscribes to bwFolderList_ProgressChanged with its own object array, because the new cast would reject that. The opening comment describes only two workers using it, and it needs new wording because it speaks of packing and unpacking. The System import was there for IntPtr and can go.

A test should pin down that each handler passes its own flag, false for the plain worker and true for the security one, and that the progress handler receives the same node and address the worker obtained. The disposed case deserves its own check that the list is freed once and no nodes are added. The native calls make this awkward to isolate, so expanding a plain node and a security node by hand, then closing the form during a slow load, is probably the realistic route.

@@ -1,19 +1,34 @@
 /*
  * Loads the sub folders of a tree node on a BackgroundWorker and attaches them to the node on the
  * UI thread. asyncSecurityFolderList starts a worker whose DoWork calls
- * NativeFolderTree.GetFolders with true, and bwFolderList_DoWork makes the same call with false.
- * Both pack the node and the native FileList pointer into ReportProgress. The shared
- * bwFolderList_ProgressChanged unpacks them, hides the node's loading icon and adds the folder
+ * reportFolderList with true, and bwFolderList_DoWork makes the same call with false.
+ * reportFolderList gets the native FileList from NativeFolderTree.GetFolders and sends it with the
+ * node through ReportProgress as a FolderListReport. The shared bwFolderList_ProgressChanged
+ * receives the report, hides the node's loading icon and adds the folder
  * nodes filtered by isAllowedFolder, or frees the list if the form is gone.
  * makeVirtualManualbackupfolderData replaces the held manual-backup folder data with a new block.
  */
-using System;
 using System.ComponentModel;
 
 namespace VELRINIX
 {
     public partial class VELRINIXOfficeFolderSelectionForm
     {
+        /// <summary>What a folder worker hands to the UI thread: a node and the native list of its sub folders.</summary>
+        private sealed unsafe class FolderListReport
+        {
+            public readonly VELRINIXTreeNode Node;
+            // Native memory that the garbage collector does not free; whoever receives the report
+            // has to pass the list on or free it.
+            public readonly FileList* Folders;
+
+            public FolderListReport(VELRINIXTreeNode treeNode, FileList* p_cFileList)
+            {
+                this.Node = treeNode;
+                this.Folders = p_cFileList;
+            }
+        }
+
         /// <summary>Makes the client-side manual-backup folder of the security space; 0 on success.</summary>
         private unsafe int makeVirtualManualbackupfolderData()
         {
@@ -41,28 +56,28 @@
             this.bwSecurityFolderList.RunWorkerAsync(treeNode);
         }
 
-        /// <summary>Lists the sub folders of the node (the worker's argument) and hands them to the UI thread.</summary>
-        private unsafe void bwFolderList_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>Lists the sub folders of the node and hands them to the UI thread; runs on the worker's thread.</summary>
+        private static unsafe void reportFolderList(BackgroundWorker worker, VELRINIXTreeNode treeNode, bool bSecurity)
         {
-            VELRINIXTreeNode treeNode = (VELRINIXTreeNode)e.Argument;
-            FileList* p_cFileList = NativeFolderTree.GetFolders(treeNode.getFileData(), false);
-            ((BackgroundWorker)sender).ReportProgress(0, new object[] { treeNode, (IntPtr)p_cFileList });
+            FileList* p_cFileList = NativeFolderTree.GetFolders(treeNode.getFileData(), bSecurity);
+            worker.ReportProgress(0, new FolderListReport(treeNode, p_cFileList));
         }
 
-        private unsafe void bwSecurityFolderList_DoWork(object sender, DoWorkEventArgs e)
+        private void bwFolderList_DoWork(object sender, DoWorkEventArgs e)
         {
-            VELRINIXTreeNode treeNode = (VELRINIXTreeNode)e.Argument;
-            FileList* p_cFileList = NativeFolderTree.GetFolders(treeNode.getFileData(), true);
-            ((BackgroundWorker)sender).ReportProgress(0, new object[] { treeNode, (IntPtr)p_cFileList });
+            reportFolderList((BackgroundWorker)sender, (VELRINIXTreeNode)e.Argument, false);
+        }
+
+        private void bwSecurityFolderList_DoWork(object sender, DoWorkEventArgs e)
+        {
+            reportFolderList((BackgroundWorker)sender, (VELRINIXTreeNode)e.Argument, true);
         }
 
         private unsafe void bwFolderList_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            object[] p_oResult = (object[])e.UserState;
-            VELRINIXTreeNode treeNode = (VELRINIXTreeNode)p_oResult[0];
-            // A pointer cannot be boxed, so DoWork stored it as an IntPtr in the object array, and
-            // it is cast back here.
-            FileList* p_cFileList = (FileList*)(IntPtr)p_oResult[1];
+            FolderListReport report = (FolderListReport)e.UserState;
+            VELRINIXTreeNode treeNode = report.Node;
+            FileList* p_cFileList = report.Folders;
             // When the form was disposed while the worker ran, no tree takes the list, so it is
             // freed here instead.
             if (this.IsDisposed)
